Reading a player profile packet creates more garbage than it should. Each player's equipment and dress ID lists, and the list of players itself, grow step by step even though the packet states every length before the elements. On a crowded map this means needless array allocation and copying. Parsing should stop paying for that regrowth, with the same packet layout and the same parsed results.

A profile record reads equipNum, then that many ints into itemId, then dressNum and that many ints into dressId. The response around it reads count and then adds that many MapSyncPlayerInfo objects to m_MapSyncPlayerInfoList. In all three cases the length is known before the first Add, yet the list is never told. A List that starts empty takes a backing array of 4 on the first Add and doubles whenever it is full, copying the old contents each time. Since the response creates a new MapSyncPlayerInfo for every entry, the two ID lists pay this again for every player in every packet.

Take a fresh record with equipNum 10 and dressNum 3. Today itemId goes through arrays of 4, 8 and 16 and copies 12 ints on the way, then keeps six unused slots; dressId takes one array of 4. With the room reserved first, itemId gets a single array of 10 and dressId a single array of 3. For a count of 20 on a new response, the player list now passes through 4, 8, 16 and 32, while reserving gives one array of 20. The elements and their order are the same either way.

The two ID loops are identical apart from their names, so I move them into one private helper that reserves and then reads, rather than repeating the capacity check twice. I considered reusing the MapSyncPlayerInfo objects between packets, which would save more. However, the synced player cell holds on to an info and reads its name and prof later, so overwriting a record in place could change a player who is already shown. Reserving capacity has no such effect, because every packet still yields new records.

Parsing a record appends to its ID lists without clearing them, and that has to stay. The helper therefore reserves Count plus the incoming number, not the number alone; otherwise a second parse into the same record could reserve less than the list needs, which would make it regrow while filling. It only ever raises Capacity, so a list that already has room is left alone, and a zero length allocates nothing. For the player list, Clear has already run, so comparing Capacity with count is enough. A negative count never exceeds the capacity, so it still skips the loop and leaves the list empty. As count is a short, a bad value can reserve at most 32767 references before reading fails.

A test should parse a record with 10 equipment IDs and 3 dress IDs and check the values, their order and the fields that follow, since titleid through speed depend on the stream position. It should also parse twice into one record and expect the IDs appended, and cover responses with counts of zero and below. Checking that Capacity equals 10 on a fresh itemId would pin the saving itself.

@@ -219,23 +219,32 @@
             equipNum = stream.readByte();
             // equipNum is a byte, so at most 255 IDs follow. Each parse appends to itemId without
             // clearing it, and dressId below works the same way.
-            for (int i = 0; i < equipNum; i++)
-            {
-                int id = stream.readInt();
-                itemId.Add(id);
-            }
+            readIds(stream, equipNum, itemId);
             dressNum = stream.readByte();
-            for (int i = 0; i < dressNum; i++)
-            {
-                int id = stream.readInt();
-                dressId.Add(id);
-            }
+            readIds(stream, dressNum, dressId);
             titleid = stream.readInt();
             mountid = stream.readInt();
             mountColor = stream.readByte();
             speed = stream.readInt();
         }
 
+        /// <summary>
+        /// Appends num IDs from the stream to ids. Room for all of them is reserved first, so the
+        /// list grows at most once per call.
+        /// </summary>
+        private static void readIds(FieldStream stream, byte num, List<int> ids)
+        {
+            int total = ids.Count + num;
+            if (ids.Capacity < total)
+            {
+                ids.Capacity = total;
+            }
+            for (int i = 0; i < num; i++)
+            {
+                ids.Add(stream.readInt());
+            }
+        }
+
         public override void toBytes(FieldStream stream)
         {
         }
@@ -271,6 +280,11 @@
             FieldStream stream = new FieldStream(bytes, 0);
             // A count of zero or below skips the loop and leaves the list empty.
             count = stream.readShort();
+            // Reserve room for every entry up front so the list does not regrow while filling.
+            if (m_MapSyncPlayerInfoList.Capacity < count)
+            {
+                m_MapSyncPlayerInfoList.Capacity = count;
+            }
             for (int i = 0; i < count; i++)
             {
                 MapSyncPlayerInfo info = new MapSyncPlayerInfo();
